Copying a group of components together gives results that depend on the order in which they are listed. If a component is connected to one that comes later in the same list, the copy loses that connection, although both ends are copied. If a child is listed before its parent, its copy keeps pointing at the original parent. References between components copied in one call should survive whatever the order, so that a pasted group is wired like its source. Connections to components that are not copied should still be dropped.

CopyComponent does everything for one element before it looks at the next: it clones the element, records the old and new GUID in guidDic, maps the parent and connection GUIDs through that same dictionary, calls create and then PostInitialize. While the first element is being mapped, guidDic therefore knows only that element and whatever earlier calls left behind. A reference to something further down the list finds no entry, and the code cannot tell "not copied" from "not copied yet".

The two kinds of reference fail differently. Take a list of A with GUID "a" and B with GUID "b", where a port of A has the connection GUID "b". Under the present lines the lookup of "b" fails during A's turn and the connection becomes an empty string, even though B gets its new GUID a moment later. List B first and the same connection is mapped properly. For the parent, the value is replaced only when the lookup succeeds, so if A is a child of B the copy of A keeps "b" as its parent, which is the original and not the copy.

The cure is to hand out all the new GUIDs before mapping any reference. A first pass clones every element in order and fills guidDic; the existing loop then runs over the clones. With the same input, "b" already has an entry when A is handled, so the connection or parent GUID becomes B's new GUID. A connection to "c", which is neither in the list nor in the dictionary from before, still becomes an empty string, and an uncopied parent still keeps its value.

Mapping alone is not enough, because PostInitialize runs straight after each create. A's copy would now name a parent or a peer that does not exist as an object yet, and the summary says that linking to the parent happens after creation. So I create all the copies first and call PostInitialize on them afterwards, in list order. This does mean that create for a later element runs before the earlier copies are linked. I expect that to be harmless, since create only receives the element, but the delegate the clipboard code passes still has to be checked for it.

Sorting the elements so that targets come first is the other option, and I reject it. Two components can refer to each other, so there may be no valid order, and sorting would also change the order of the returned list. Patching the dropped connections after the loop would mean remembering the old values and touching components that are already built. Separate passes avoid both, and the signature and the order of the result stay as they are.

There is a limit I want to keep plain. The clipboard manager calls this once for the top components and again for the body components, sharing one guidDic. The second call can resolve references back to the first, as it does today, but a connection from a top component to a body component is still dropped, because the body GUIDs are not registered at that point. Solving that needs a change in how the caller works, so the summary should say that only components in this list or copied earlier are known.

A test should copy A and B with A connected to B, in both list orders, and check that the connection GUID handed to create equals B's new GUID each time. It should do the same for a child listed before its parent, and check that a connection to an uncopied component still comes out empty. A recording create delegate can also pin down that every copy is created before any is linked, and that the result follows the input order.

@@ -9,23 +9,18 @@
     {
         /// <summary>
         /// Creates copies of the components saved in <paramref name="elems"/>. Each copy gets a new
-        /// GUID, recorded in <paramref name="guidDic"/> (old to new, as text) so that later copies
-        /// find their copied parent; parent and connection GUIDs are mapped through it (a connection
-        /// that was not copied is dropped), and the position moves by <paramref name="offset"/>.
-        /// Each copy is made by <paramref name="create"/> and then linked to its parent.
+        /// GUID, recorded in <paramref name="guidDic"/> (old to new, as text) before any reference is
+        /// mapped, so the order of <paramref name="elems"/> does not matter. Parent and connection
+        /// GUIDs are mapped through it: a connection to a component that is neither in
+        /// <paramref name="elems"/> nor copied by an earlier call is dropped. The position moves by
+        /// <paramref name="offset"/>. All copies are made by <paramref name="create"/> first and
+        /// then linked to their parents, in the order of <paramref name="elems"/>.
         /// </summary>
         public static IEnumerable<DsComponentImpl> CopyComponent(List<XElement> elems, Dictionary<string, string> guidDic,
             Func<XElement, DsComponentImpl> create, int offset)
         {
             var list = new List<DsComponentImpl>();
-            foreach (var elem in elems) {
-                var e = new XElement(elem);
-
-                var guid = e.Element(ComponentElementBuilder.GuidName);
-                var newGuid = Guid.NewGuid().ToString();
-                guidDic[guid.Value] = newGuid;
-                guid.Value = newGuid;
-
+            foreach (var e in CloneWithNewGuids(elems, guidDic)) {
                 var parentGuid = e.Element(ComponentElementBuilder.ParentGuidName);
                 string mapped;
                 if (guidDic.TryGetValue(parentGuid.Value, out mapped)) {
@@ -45,16 +40,39 @@
                     if (guidDic.TryGetValue(portGuid.Value, out mapped)) {
                         portGuid.Value = mapped;
                     }
+                    // guidDic already knows every component in elems, so a GUID without an entry
+                    // belongs to a component that was not copied here or earlier.
                     if (connectionGuid.Value != "") {
                         connectionGuid.Value = guidDic.TryGetValue(connectionGuid.Value, out mapped) ? mapped : "";
                     }
                 }
 
-                var com = create(e);
+                list.Add(create(e));
+            }
+
+            // Link only when all copies exist: a parent or a connected component may come later.
+            foreach (var com in list) {
                 com.PostInitialize();
-                list.Add(com);
             }
             return list;
         }
+
+        /// <summary>
+        /// Clones <paramref name="elems"/> in order and gives each clone a new GUID, recorded in
+        /// <paramref name="guidDic"/>. References to other components are left as they are.
+        /// </summary>
+        private static List<XElement> CloneWithNewGuids(List<XElement> elems, Dictionary<string, string> guidDic)
+        {
+            var clones = new List<XElement>();
+            foreach (var elem in elems) {
+                var clone = new XElement(elem);
+                var guid = clone.Element(ComponentElementBuilder.GuidName);
+                var newGuid = Guid.NewGuid().ToString();
+                guidDic[guid.Value] = newGuid;
+                guid.Value = newGuid;
+                clones.Add(clone);
+            }
+            return clones;
+        }
     }
 }
